Looking up the current row for a given time gives an answer that depends on earlier lookups. Once a code or index has been asked about a late time, asking again about an earlier time returns the later row, even though the earlier row is still in the list and is the right one. This affects lookups by index and through both kinds of reference, and it also happens if the server clock is set back. The result should depend only on the rows and the time asked for. Lookups made with times that never go backwards must keep returning what they return now.

The job here is to answer one question: given several rows that share a code, each valid until its own Date, which one is current at a given time? That reads like a pure function of the list and the time. At present it is not, because each of the three lookups remembers how far it walked last time and starts there on the next call. The header comment even says so: cursors never move back, so a later call with an earlier time does not return an earlier row.

The cause is the same in all three places. Container's index search walks from the node stored in indexTree and, if it has moved, removes that entry and adds the node it reached. Reference and BinaryReference overwrite their own expiration field while they walk. The list is singly linked, so once the start has moved forward, nothing in these lookups can reach the nodes behind it.

Take three rows for one code: A dated 2020-01-01, B dated 2020-02-01 and C dated 2020-03-01. A fresh Reference asked about 2020-01-15 steps over A, because A's Date is not after now, and stops at B, because B's Date is. It returns B's Parent, which is right. Asked next about 2020-02-10, it steps over B and lands on C, the last node, and returns C's Parent. That is right too.

Now ask the same Reference about 2020-01-15 again. The field points at C, C has no next, the loop does not run, and C's Parent comes back. The same question got B a moment earlier. With the walk starting at A every time, the answer is B on the first call and B on the third, and the call in between still gives C.

The public overloads take an explicit now, so a caller is entitled to pass any time, for instance to preview what was or will be on offer. Even the overload of BinaryReference without a parameter is exposed, since it passes the server's local time, and a clock can be corrected backwards. One look into the future is enough to spoil every later answer from that object for a time before the Date of a row it stepped over. For the index search it is worse, because the entry in indexTree is shared by everyone who searches that container.

The simplest cure is to stop remembering. If the stored node stays where it is and each lookup walks from it, there is no state to go stale. The rule itself does not change: the first node whose Date is after now, or the last node when there is none. I want that rule written once, in a private static helper on Expiration that the nested classes can all call, because three copies of the same loop are what let the same flaw sit in three places.

The alternative the code suggests is to keep the cursor and rewind it when now is earlier than the Date of the last node stepped over. That needs a second field per cursor for the head, another for the date passed, and a small cursor type for indexTree to hold. It also has to stay correct if a row is added behind the cursor. A back pointer on each node would avoid the restart but would have to be maintained wherever nodes are linked. Either is more machinery than the question deserves.

What I give up is the shortcut over expired rows. Each lookup now steps over every row whose Date has passed instead of only those that passed since the previous call. The cost is one comparison per such row, and a code probably has only a handful of dated rows, so I accept it. If some table turns out to keep very long histories under one code, that would be the moment to look at a rewinding cursor or a sorted array.

For callers whose times never go back, nothing changes. Suppose the previous time was t and the new one is no earlier. Every node the old cursor had left behind has a Date no later than t, so it is no later than now either, and a walk from the head steps over all of them and arrives at the same node. So the only answers that differ are those for a time earlier than one already asked about, which are the wrong ones.

The boundaries need to stay exactly as they are. The comparison is strict, so a row whose Date equals now is already over and the next one is returned: at 2020-02-01 sharp, the example gives C, not B. The last node is returned even when its Date has passed, so 2021-01-01 also gives C. A list with a single node returns that node for any time, since the loop stops as soon as there is no next.

Missing entries keep their behaviour. An index that is not in indexTree still yields null before any walking starts, and both kinds of reference still return null when their expiration field is null. The helper therefore always receives a real node, and it needs no check of its own. Making it tolerate null would only blur where that decision is taken.

There is a side benefit in the index search. Today a method that looks like a read removes and re-adds a dictionary entry, which is unsafe if two threads search the same container at once. Afterwards it only reads. I am not claiming the container as a whole becomes safe for concurrent use, since rows are still inserted into it, but a lookup stops being one of the writers. The indexTree entry also stays at the node it was given rather than drifting along the list.

NPC and item rows keep references of both kinds, and shop code on the client side starts its own loop from the code search. No signature they use changes, and the links between nodes are untouched, so they should compile and run as before. One limit remains: a Reference keeps the node that headed the list when it was resolved, so an earlier row inserted afterwards is not seen through it. That is true today as well, and rows are probably all loaded before linking, so I only record it beside the field.

The comments have to move with the code. The header describes cursors that never go back, the index search describes storing the node it reached, and the Reference lookup says it advances a cursor; all three would be false. A test should build the three-row list and ask each kind of lookup about 2020-01-15, 2020-02-10 and 2020-01-15 again, expecting B, C, B. It should also pin the equal-date case, a time past the last Date, and that two references on one list do not affect each other.

@@ -1,11 +1,11 @@
 /*
  * Lets several sheet rows share one code, each valid until its own Date, and picks the row that is
  * current at a given time. Container keeps, per code, a singly linked list of Flyweight nodes
- * sorted by Date, with the earliest node in codeTree and, optionally, a cursor per Index in
- * indexTree. Reference and BinaryReference each hold their own cursor into one list, and their
- * lookups and Container's index search walk forward to the first node whose Date is after now, or
- * to the last node, and return its Parent row. Cursors never move back, so a later call with an
- * earlier time does not return an earlier row.
+ * sorted by Date, with the earliest node in codeTree and, optionally, also per Index in
+ * indexTree. Reference and BinaryReference each hold the head of one list. Their lookups and
+ * Container's index search all start at the head, walk forward to the first node whose Date is
+ * after now, or to the last node, and return its Parent row. A lookup stores nothing, so its
+ * result depends only on the list and the time asked for, and times may come in any order.
  */
 using System.Collections.Generic;
 using Swift.Infra.NFlyweight;
@@ -16,6 +16,28 @@
 {
   public class Expiration
   {
+    /// <summary>
+    /// Returns the node that is current at now: the first one, starting from head, whose Date is
+    /// after now, or the last one when every Date has passed. A node whose Date equals now is
+    /// already over. The walk always starts at head and leaves the list as it is, so asking about
+    /// an earlier time after a later one is fine. head must not be null.
+    /// Example: with nodes dated d1, d2 and d3, any now with d1 &lt;= now &lt; d2 gives d2, and
+    /// any now from d2 on gives d3.
+    /// </summary>
+    static Flyweight FindCurrent ( Flyweight head, DateTime now )
+    {
+      Flyweight run = head;
+      while ( run.next != null )
+      {
+        if ( run.Date.Value > now )
+          break;
+
+        run = run.next;
+      }
+
+      return run;
+    }
+
     public class Flyweight : SubFlyweight
     {
       public Text               Code;
@@ -115,8 +137,9 @@
       }
 
       /// <summary>
-      /// Walks from the cached node for this index until a node's Date is after now, or until the
-      /// list ends, then stores the node reached back in indexTree so the next search starts there.
+      /// Returns the row of this index that is current at now, or null when the index is unknown.
+      /// indexTree is only read and keeps pointing at the head, so one search never affects the
+      /// result of another.
       /// Example: with nodes dated d1 and d2 and d1 &lt;= now &lt; d2, it returns d2's Parent.
       /// </summary>
       public AFlyweight Search ( int index, DateTime now )
@@ -126,18 +149,7 @@
         if ( ! found )
           return null;
 
-        Flyweight begin = head;
-        for ( ; head.next != null; head = head.next )
-          if ( head.Date.Value > now )
-            break;
-
-        if ( begin != head )
-        {
-          indexTree.Remove( index );
-          indexTree.Add( index, head );
-        }
-
-        return head.Parent;
+        return FindCurrent ( head, now ).Parent;
       }
     }
 
@@ -145,6 +157,8 @@
     {
       public Text             Code;
 
+      // The head of the list at the time OnAfterLink ran. Lookups start here and never move it. An
+      // earlier row inserted after linking is not seen through this reference.
       Flyweight expiration;
       bool nullable;
 
@@ -179,23 +193,15 @@
       }
 
       /// <summary>
-      /// Advances the stored cursor the same way as Container's index search, and returns null when
-      /// the code was never found.
+      /// Returns the row that is current at now, chosen the same way as in Container's index search
+      /// and regardless of the times asked for before. Returns null when the code was never found.
       /// </summary>
       public AFlyweight GetAbstract( DateTime now )
       {
         if ( expiration == null )
           return null;
 
-        while ( expiration.next != null )
-        {
-          if ( expiration.Date.Value > now )
-            break;
-
-          expiration = expiration.next;
-        }
-
-        return expiration.Parent;
+        return FindCurrent ( expiration, now ).Parent;
       }
     }
 
@@ -217,20 +223,16 @@
         return GetAbstract ( Swift.Infra.Clock.Static.ServerTime.LocalTime () );
       }
       
+      /// <summary>
+      /// Returns the row that is current at now, regardless of the times asked for before, or null
+      /// when the code was not found at construction.
+      /// </summary>
       public AFlyweight GetAbstract ( DateTime now )
       {
         if ( expiration == null )
           return null;
 
-        while ( expiration.next != null )
-        {
-          if ( expiration.Date.Value > now )
-            break;
-          
-          expiration = expiration.next;
-        }
-        
-        return expiration.Parent;
+        return FindCurrent ( expiration, now ).Parent;
       }
     }
 
